The reader tests check only part of what the options file can say. The bool theory sets just Run and Render, so the other seven switches are never shown to follow the same rule. Common spellings such as "yes", "true" and "false" are not tried. The fallback test covers a bad Interval but not bad Updates or Cells values. Mode is matched in only one spelling. These checks should cover every bool key, more real-world values, all three numbers, and mode names in any case, so that a slip in any one key is caught.

The bool theory writes the same value into Run and Render and checks that both come back as expected. The rule it names is that a value counts as true only when it begins with 1, T or Y. The data already mixes upper and lower case and has "on" as a near miss. But the options file has nine switches, and the theory touches two. ChangeBackground, ChangeText, DrawBackground, DrawText, DrawBorders, UseSpacers and FullScreen are each read only once, in the all-options test, with one fixed value apiece. If one of those keys were read by its own path, or its name were mistyped in the reader, the theory would not notice.

I widen the theory so that every one of the nine keys carries the tested value, and I assert all nine properties. Some of these keys default to true and some to false. That matters here, because a key that is silently ignored still reports its default, and for some rows the default happens to match. With all nine keys set together, a value of "0" must turn the true-by-default keys false, and "Y" must turn the false-by-default ones true. Any key that falls back to its default fails at least one row.

The value list grows with the spellings people actually write: "yes" and "true" for true, "no" and "false" for false. I also add two cases aimed at the first-character rule. "10" begins with 1, so it reads as true under the current rule. A rule that parsed the whole value as a number and compared it with 1 would read it as false. "-1" begins with a minus sign, so it must read as false, even though a rule keyed on nonzero numbers would call it true. Under the present reader, Run=10 should give true and Run=-1 false, and the new rows pin exactly that.

The fallback test now feeds "fast" to Interval and "canvas" to Mode, and it checks that Interval stays 100 and the mode stays unknown. Updates and Cells are integers read the same way. From the defaults test, they probably fall back to 10 and 877. Neither is ever given a value that is not a number. I add Updates=many and Cells=lots to the same file and assert 10 and 877. Those are the defaults the missing-key theory already asserts, so the expectation is consistent with the rest of the file. The method name spoke only of Interval, so I rename it to cover all the numbers. I also rewrite the comment, which said "both parses throw" and would otherwise be wrong with four bad values.

Mode is checked in one spelling, "Grid", and the first test's comment says it matches grid ignoring case. One spelling cannot show that. A reader that compared case-sensitively against "Grid" would pass it just as well. A small theory with "grid", "GRID", "Grid" and "gRiD" makes the ignore-case claim a checked fact. The only members I rely on are grid and unknown, which the file already names, so the new theory stays within what is known of the enum.

I considered a separate test per bool key instead of one widened theory. That would mean nine near-identical methods, while the theory already has the right shape: one value, every key. I also thought about empty values and files without a section header, but nothing in these tests shows how the reader treats them. Guessing an expectation there would risk pinning behaviour nobody has decided on, so I leave those alone.

No existing check is loosened. The old Run and Render assertions remain among the nine, every old InlineData row stays, and the fallback test still asserts Interval and mode exactly as before. The temp-folder setup and the Read helper are untouched, so each new row still gets its own folder and file. Row counts grow, but each case only writes a short file and reads it back.

@@ -62,12 +62,31 @@
         [InlineData("0", false)]
         [InlineData("on", false)]
         [InlineData("2", false)]
+        [InlineData("yes", true)]
+        [InlineData("true", true)]
+        [InlineData("10", true)]
+        [InlineData("no", false)]
+        [InlineData("false", false)]
+        [InlineData("-1", false)]
         public void BoolIsTrueOnlyWhereValueBeginsWith1TOrY(string _value, bool _expected)
         {
-            ReaderINI _ini = Read("[Options]\nRun=" + _value + "\nRender=" + _value + "\n");
+            // Every bool key gets the same value, so a key that keeps its default, true or false,
+            // fails on some row.
+            ReaderINI _ini = Read("[Options]\nRun=" + _value + "\nRender=" + _value
+                + "\nChangeBackground=" + _value + "\nChangeText=" + _value
+                + "\nDrawBackground=" + _value + "\nDrawText=" + _value
+                + "\nDrawBorders=" + _value + "\nUseSpacers=" + _value
+                + "\nFullScreen=" + _value + "\n");
 
             Assert.Equal(_expected, _ini.Run);
             Assert.Equal(_expected, _ini.Render);
+            Assert.Equal(_expected, _ini.ChangeBK);
+            Assert.Equal(_expected, _ini.ChangeTX);
+            Assert.Equal(_expected, _ini.DrawBK);
+            Assert.Equal(_expected, _ini.DrawTX);
+            Assert.Equal(_expected, _ini.DrawBorders);
+            Assert.Equal(_expected, _ini.UseSpacers);
+            Assert.Equal(_expected, _ini.FullScreen);
         }
 
         [Theory]
@@ -93,14 +112,28 @@
         }
 
         [Fact]
-        public void IntervalThatIsNoNumberAndModeThatNamesNoModeFallBack()
+        public void NumbersThatAreNoNumberAndModeThatNamesNoModeFallBack()
         {
-            // "canvas" names no eModes member and "fast" is no number, so both parses throw and
-            // the defaults stay.
-            ReaderINI _ini = Read("[Options]\nInterval=fast\nMode=canvas\n");
+            // "canvas" names no eModes member and "fast", "many" and "lots" are no numbers, so
+            // every parse throws and the defaults stay.
+            ReaderINI _ini = Read("[Options]\nInterval=fast\nUpdates=many\nCells=lots\nMode=canvas\n");
 
             Assert.Equal(100, _ini.Interval);
+            Assert.Equal(10, _ini.UpdatesPerInterval);
+            Assert.Equal(877, _ini.CellCount);
             Assert.Equal(eModes.unknown, _ini.SelectedMode);
+        }
+
+        [Theory]
+        [InlineData("grid")]
+        [InlineData("GRID")]
+        [InlineData("Grid")]
+        [InlineData("gRiD")]
+        public void ModeMatchesItsNameIgnoringCase(string _value)
+        {
+            ReaderINI _ini = Read("[Options]\nMode=" + _value + "\n");
+
+            Assert.Equal(eModes.grid, _ini.SelectedMode);
         }
     }
 }
